When the Asterisk server restarts or the network drops, the client never recovers on its own. After the server closes the stream, the worker thread disconnects and then idles forever. A connection reset that surfaces as a read exception is worse: the read fails again on every pass in a tight loop. A failed write disconnects the same way and never comes back. The client should notice an unrequested loss of the connection, connect and log in again on its own, and report each attempt. Users should be able to turn this off, set the delay between attempts and cap how many attempts are made. A Stop or logoff the program asks for must never trigger a reconnect.

The worker loop in AstMngrThreadFunction runs one step per pass. In LOGGED it reads a block through ReadStrings. In CONNECTING, LOGGING, LOGGING_OFF and DISCONNECTING it calls doConnect, doLogin, doLogoff or doDisconnect. Every other state sleeps 50 ms. The loop only ends when State becomes STOPPING or IDLE, which is what Stop drives it toward. Nothing in this loop ever moves the state back to CONNECTING, so only an explicit Start reaches doConnect.

There are three ways the connection can die underneath the client. The first is a clean close. ReadLine returns null with nothing buffered, and ReadStrings calls doDisconnect and returns -1. doDisconnect probably leaves the client in a state with no work, because the comment in the idle branch mentions "the one reached after a disconnect". From then on the loop sleeps 50 ms forever and the application shows a dead client.

The second is a reset. ReadLine on the network stream throws an IOException instead of returning null. That lands in the generic catch in ReadStrings. The catch sets Blocking back to true and returns the empty buffer with length 0. The LOGGED branch only dispatches when the result is greater than 0, so it simply loops. The next ReadLine throws again at once, so a reset turns into a spin that never ends and never disconnects.

The third is a write failure. WriteString calls doDisconnect on an IOException, with the same dead end as the first case.

The fix needs two halves. One marks that the connection was lost without being asked to. The other, in the worker thread, turns that mark into a fresh connect after a delay. I want the reconnect to start from the worker thread's idle branch rather than from a System.Windows.Forms.Timer, as StartTimer does. All state transitions already happen on that thread, and the idle branch already runs every 50 ms exactly when there is nothing else to do. A Forms timer would change State from the UI thread while the worker is mid-step, and it would need a parent form that may not exist. Setting State to CONNECTING is enough to get back onto the normal path. The next pass calls doConnect, and with AutoLogin on that probably continues into doLogin and LOGGED, just as an initial Start does. I still have to check that doConnect builds a new TcpClient and streams rather than reusing the closed ones. If it reuses them, every attempt fails.

I add three public properties, because users need to control this. AutoReconnect is on by default, since the point is that clients recover without extra code. ReconnectInterval is in milliseconds, defaults to 5000, and is clamped at 0. ReconnectMaxAttempts defaults to 0, which means no limit. The defaults are set in InitProps next to AutoStart and AutoLogin, so both constructors get them; the parameterless constructor calls InitProps as well. The DefaultValue attributes match those defaults, so the designer does not serialize them. The license check in InitProps stays as it is.

Besides the three fields that back the properties, there are three private fields: _connectionLost, _reconnectAttempts and _reconnectAt. MarkConnectionLost records a loss. It does nothing when AutoReconnect is off, when _stopping is set, or when the state is LOGGING_OFF or DISCONNECTING. A write or read failing during a requested logoff or disconnect is expected and must not bring the client back. On the first loss it resets the attempt count and schedules the first attempt one interval ahead. A drop during an attempt that is already running keeps the count, so the cap still applies.

TryReconnect runs from the idle branch, but only while _connectionLost is set and the socket is null or not connected. That check matters when AutoLogin is off. Then a successful reconnect probably stops in a connected but not logged state, and without the check the idle branch would keep reconnecting an open socket. TryReconnect waits until _reconnectAt has passed. It gives up with an error once ReconnectMaxAttempts attempts have run, clearing the flag so nothing else happens. Otherwise it counts the attempt, schedules the next one, sets CONNECTING and raises a state change with "Reconnecting (attempt n)". This uses the same State plus OnStateChangeEvent pattern as the IDLE transition at the end of the loop.

The mark is cleared in two places. The first is the top of the LOGGED branch. There a pending mark means the reconnect succeeded, so the count resets and a status message says the client is back. The second is the loop exit, so a Stop during a pending reconnect leaves nothing behind for the next Start.

In ReadStrings, the end-of-stream path calls MarkConnectionLost before doDisconnect. The generic catch now first checks _TcpClient.Connected. If the socket reports that it is no longer connected, the failure is handled like end of stream: mark it, disconnect and return -1. If it is still connected, the old behaviour stays, returning what was read so far with Blocking set back on. That branch is probably there for read timeouts, and I do not want to change how those behave. Socket.Connected reflects the last operation, so after a reset it reads false, and that is the signal I need. In WriteString, the IOException path marks the loss before its existing doDisconnect. The write error event and the -1 CmdResult stay as they are.

Other callers of ReadStrings, such as the login code in Start and the command reply handling, now get -1 and a disconnect when the connection resets mid-read. Today they would get an empty string. This is intended: a reset socket cannot produce anything more. Outside the LOGGED branch that -1 was never a successful result.

The first example is a server restart while logged in, with the defaults. Today ReadLine returns null and doDisconnect runs. The loop then sleeps in 50 ms steps for as long as the application lives. With the new behaviour, the first idle pass at least 5000 ms after the loss sets CONNECTING and raises "Reconnecting (attempt 1)", and doConnect runs. If the server is still down, attempt 2 follows after another 5000 ms. Once the client reaches LOGGED it posts "Reconnected to Host." and the attempt count returns to 0.

The second example is a reset with ReconnectMaxAttempts set to 3 and the server never returning. Today each pass throws inside ReadLine, returns 0 and loops with no pause. With the new behaviour, the first failed read sees Connected false, disconnects and returns -1. Attempts 1 to 3 run 5000 ms apart. The first idle check at least 5000 ms after attempt 3 raises "Could not reconnect to Host after 3 attempts." through OnErrorEvent and stops trying.

Tests should pin down several things. An end of stream while LOGGED leads to a CONNECTING state change after the interval. AutoReconnect set to false leaves the client idle exactly as before. Stop while a reconnect is pending produces the Idle transition and no further attempts. The attempt cap raises its error once and then goes quiet. A logoff the program requests, whose write fails, does not reconnect.

@@ -58,6 +58,10 @@
             AutoStart = true;
             AutoLogin = true;
             AutoGetConfig = true;
+            // A lost connection is retried every 5 seconds, with no limit on the number of attempts.
+            AutoReconnect = true;
+            ReconnectInterval = 5000;
+            ReconnectMaxAttempts = 0;
 
             AstMngrPort = 5038;
 
@@ -199,6 +203,82 @@
 
         #endregion
 
+        #region Reconnection
+        private volatile bool _connectionLost = false;
+        private volatile int _reconnectAttempts = 0;
+        private DateTime _reconnectAt = DateTime.MinValue;
+        private bool _autoReconnect;
+        private int _reconnectInterval;
+        private int _reconnectMaxAttempts;
+
+        /// <summary>
+        /// When true, the client connects and logs in again after the connection to the server is lost.
+        /// A Stop or logoff requested by the program is never followed by a reconnect.
+        /// </summary>
+        [DefaultValue(true), Description("Reconnect after the connection to the server is lost.")]
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a lost connection, and between reconnect attempts.
+        /// </summary>
+        [DefaultValue(5000), Description("Milliseconds between reconnect attempts.")]
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set { _reconnectInterval = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of reconnect attempts before giving up, 0 means no limit.
+        /// </summary>
+        [DefaultValue(0), Description("Reconnect attempts before giving up, 0 means no limit.")]
+        public int ReconnectMaxAttempts
+        {
+            get { return _reconnectMaxAttempts; }
+            set { _reconnectMaxAttempts = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Records that the connection dropped without being asked to, so the worker thread reconnects.
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            if (!AutoReconnect || _stopping || State == AMI_ClientState.LOGGING_OFF || State == AMI_ClientState.DISCONNECTING) {
+                return;
+            }
+            // Only the first loss starts the count, so a drop during a reconnect attempt keeps it.
+            if (!_connectionLost) {
+                _reconnectAttempts = 0;
+                _reconnectAt = DateTime.Now.AddMilliseconds(ReconnectInterval);
+            }
+            _connectionLost = true;
+        }
+
+        /// <summary>
+        /// Called by the worker thread while it has no work. Starts the next attempt once the interval has passed.
+        /// </summary>
+        private void TryReconnect()
+        {
+            if (!AutoReconnect || _stopping || DateTime.Now < _reconnectAt) {
+                return;
+            }
+            if (ReconnectMaxAttempts > 0 && _reconnectAttempts >= ReconnectMaxAttempts) {
+                _connectionLost = false;
+                OnErrorEvent(new StringMsgEventArgs("Could not reconnect to Host after " + _reconnectAttempts + " attempts."));
+                _reconnectAttempts = 0;
+                return;
+            }
+            _reconnectAttempts++;
+            _reconnectAt = DateTime.Now.AddMilliseconds(ReconnectInterval);
+            State = AMI_ClientState.CONNECTING;
+            OnStateChangeEvent(new StateChangeEventArgs(AMI_ClientState.CONNECTING, "Reconnecting (attempt " + _reconnectAttempts + ")"));
+        }
+        #endregion
+
         #region TimerTicks and Responses
         private void MainFormClosingHandler(Object sender, FormClosingEventArgs e)
         {
@@ -307,6 +387,12 @@
                 while (_AstMngrthread.IsAlive && State != AMI_ClientState.STOPPING && State != AMI_ClientState.IDLE) {
                     try {
                         if (State == AMI_ClientState.LOGGED) {
+                            // Reaching LOGGED with a pending loss means the reconnect succeeded.
+                            if (_connectionLost) {
+                                _connectionLost = false;
+                                _reconnectAttempts = 0;
+                                OnStatusEvent(new StringMsgEventArgs("Reconnected to Host.\r\n"));
+                            }
                             asteriskResponce = "";
 
                             // ReadStrings returns -1 after the server closes the connection, so
@@ -489,7 +575,11 @@
                             doDisconnect();
                         } else {
                             // States with no work, such as the one reached after a disconnect,
-                            // wait 50 ms per pass so the loop does not spin.
+                            // wait 50 ms per pass so the loop does not spin. After a lost
+                            // connection, this is also where the next reconnect attempt starts.
+                            if (_connectionLost && (_TcpClient == null || !_TcpClient.Connected)) {
+                                TryReconnect();
+                            }
                             System.Threading.Thread.Sleep(50);
                         }
                     } catch (Exception exp) /* if Form is closing */ {
@@ -503,6 +593,8 @@
                 if (_TcpClient != null && _TcpClient.Connected) {
                     doDisconnect();
                 }
+                // A reconnect still pending when the client stops is dropped.
+                _connectionLost = false;
                 State = AMI_ClientState.IDLE;
                 OnStateChangeEvent(new StateChangeEventArgs(AMI_ClientState.IDLE, "Idle"));
             } catch (Exception exp) {
@@ -534,6 +626,7 @@
                 // End of stream with nothing read means the server closed the connection. Any
                 // partial block read before end of stream is still returned.
                 if (str == null && sb.Length == 0) {
+                    MarkConnectionLost();
                     doDisconnect(); // end of stream: the server closed the connection
                     return ret;
                 }
@@ -543,6 +636,13 @@
             } catch (System.Net.Sockets.SocketException exp) {
                 OnErrorEvent(new StringMsgEventArgs(exp.Message));
             } catch (Exception) {
+                // A read that fails because the connection is gone is treated like end of stream.
+                // Other failures, such as a read timeout, still return what was read so far.
+                if (!_TcpClient.Connected) {
+                    MarkConnectionLost();
+                    doDisconnect();
+                    return ret;
+                }
                 _TcpClient.Client.Blocking = true;
                 s = sb.ToString();
                 ret = s.Length;
@@ -571,6 +671,7 @@
                     if (t.Name == "IOException") {
                         OnWriteErrorEvent(new StringMsgEventArgs("Could not write to Host."));
                         OnCmdResultEvent(new CmdResultEventArgs("Write", -1, "Message: " + exp.Message + "\r\n"));
+                        MarkConnectionLost();
                         doDisconnect();
                     }
                     ret = -1;
